The map and unlocking tests only reach worlds 1 and 2. Nothing checks that worlds 3 and 4 are greyed while locked, that swiping back moves the dots and highlight again, or that a fully reached last world opens and starts its boss. The save rules are also untested where progress could slip: replaying world 1's boss after world 2 has moved on, replaying an earlier level of the last world, and a menu start after world 4's boss. I want these cases pinned down so a change to the unlock rules cannot quietly reset progress or open a world that does not exist.

The tests cover two layers. One is the map scene, driven through MenuPlay's helpers (Prefs, Start, Do, Sprite, Text). The other is the save rules in GameSharedPref, which the map and the menu rely on. Every map scenario stops at world 2. The world-sprite check compares only World1 and World2. The dot check only goes forward with Next. The unlock test jumps from world 1 straight to world 4 without covering the worlds between in any other way.

The first gap is the locked-world check. With Prefs ("world", 1), it asserts that World1 shows "khung_map" and World2 shows "khung_map_disable". A bug that greys only the next world and leaves worlds 3 and 4 open would pass. I widen that tuple to all four worlds, each beyond the first expected to be "khung_map_disable". A comment says the rule is every world past the reached one, not only the next.

The second gap is the scroll indicator. After Next, the test checks that Dot2 is present, Dot1 is absent, and EffectBack sits under World2. It then runs Previous and the World1 click in a single Do call, so nothing checks that the dots and highlight follow a swipe back. I split that call. Previous runs with a short wait, then the test asserts that Dot1 is present, Dot2 is absent and EffectBack is back under World1. Only then does it click World1. The later assertions (txtRuntime reading "World 1", LevelGroup at y 0, WorldGroup at y 1000) still run after that click, so no existing check weakens.

The biggest gap is that no test opens the last world. I add a map scenario where all four worlds are reached at level 7, and world 4 has a saved best of 120 under "max_coin_4_7". That key follows the "max_coin_2_1" pattern the level-tile test already uses. The new test expects four "khung_map" sprites. After three Next clicks it expects Dot4 present, Dot1 absent, and EffectBack under World4. Clicking World4 should show "World 4" in txtRuntime and "120" in Level7's txtScore. Level6 should be a plain "khung_level" and Level7 the open "khung_level_boss". Clicking Level7 should store world 4, level 7 and load MainGameScene, mirroring the world 1 boss check in the tile test. I make this a separate test, not an extension of the tile test, because that test already leaves the map for the game scene at its end.

Dot4 is an inference. The existing test shows that after Next only the dot of the current world is found, so three swipes from world 1 probably leave Dot4. If the scroll view clamps or wraps differently, this is the first assertion to check against the real scene.

On the save side, SetNextLevel evidently works on the current world. The unlock test sets world 1 through SetCurrentLevel(1, 3) and later switches to world 4 with SetCurrentWorld(4) before calling SetNextLevel(7). Today, after the world 1 boss is cleared, the test expects (7, 2, 1): world 1 at 7, max world 2, world 2 at level 1. It never replays that boss once world 2 has progressed. The menu test already states the intended rule in prose: a world that is already open is not reset. The unlock path deserves the same guarantee.

So I continue the unlock test. It sets world 2 to level 5, still with world 1 current, and calls SetNextLevel(7) again. Under a naive rule that writes level 1 into the next world on every boss clear, the tuple would read (7, 2, 1). The rule the menu comment describes gives (7, 2, 5), and that is what the test asserts. It also confirms the max world stays 2 rather than jumping to 3 on a second clear.

In the last world, the test already checks that clearing world 4's boss leaves (4, 7). I add a replay of level 3 there with SetNextLevel(3) and assert (4, 7) again. This matches what SetNextLevel(2) after SetNextLevel(3) shows for world 1 at its start: an earlier level never lowers progress, and the last world should be no exception.

The menu start has the same edge. The existing menu test sets "world" 2 and "world_level_2" 7, and expects (3, 1) after the first start and (3, 4) after the second, once SetLevelInWorld(3, 4) has run. Nothing checks the case where the beaten boss belongs to world 4. I add a test with Prefs ("first", 1), ("world", 4), ("world_level_4", 7), copying the "first" flag from its sibling so the menu takes the same path. It expects (4, 7) from GetMaxWorld and GetLevelInWorld(4) after one start and again after a second. Running the start twice catches a version that only goes wrong on the repeated start, which is the pattern the neighbouring test already uses.

I keep every existing assertion, value and comment. The only existing line whose meaning shifts is the combined Previous-and-click Do call, and that is split, not dropped. All new code uses only helpers and GameSharedPref members the file already calls in the same way, so no new imports are needed. Because I only assert outcomes through those getters, the unlock rules themselves can be implemented however the game chooses, as long as progress never moves backward and never passes world 4.

@@ -14,7 +14,8 @@
 		// Only world 1 and its first level are reached.
 		Prefs(("world", 1), ("world_level_1", 1), ("sound", 1), ("music", 1));
 		Start("MapScene", "wait 0.1");
-		Assert.Equal(("khung_map", "khung_map_disable"), (Sprite("World1"), Sprite("World2")));
+		// Every world past the reached one is greyed, not only the next.
+		Assert.Equal(("khung_map", "khung_map_disable", "khung_map_disable", "khung_map_disable"), (Sprite("World1"), Sprite("World2"), Sprite("World3"), Sprite("World4")));
 		Do("click World2 OnClick", "wait 1");
 		Assert.True(Saw("sound button_click"));
 		// Clicking the locked world still plays the click sound, but no LevelGroup appears.
@@ -25,7 +26,11 @@
 		// After Next, Dot2 exists and Dot1 does not, and EffectBack sits under World2.
 		Assert.Equal((false, true), (GameObject.Find("Dot1") != null, GameObject.Find("Dot2") != null));
 		Assert.Equal("World2", GameObject.Find("EffectBack").transform.parent.name);
-		Do("click ScrollWorlds Previous", "click World1 OnClick", "wait 1");
+		Do("click ScrollWorlds Previous", "wait 0.1");
+		// Swiping back returns the dot and the highlight to world 1.
+		Assert.Equal((true, false), (GameObject.Find("Dot1") != null, GameObject.Find("Dot2") != null));
+		Assert.Equal("World1", GameObject.Find("EffectBack").transform.parent.name);
+		Do("click World1 OnClick", "wait 1");
 		Assert.Equal("World 1", GameObject.Find("txtRuntime").GetComponent<UILabel>().text);
 		// Opening world 1 slides LevelGroup to y 0 and WorldGroup to y 1000.
 		Assert.Equal(0, GameObject.Find("LevelGroup").transform.localPosition.y, 1);
@@ -63,6 +68,30 @@
 	}
 
 	[Fact]
+	public void EveryReachedWorldIsOpenAndTheLastWorldStartsItsBoss()
+	{
+		// All four worlds are reached, world 4 up to its boss, with a best of 120 saved for 4-7.
+		Prefs(("world", 4), ("world_level_1", 7), ("world_level_2", 7), ("world_level_3", 7), ("world_level_4", 7), ("max_coin_4_7", 120));
+		Start("MapScene", "wait 0.1");
+		Assert.Equal(("khung_map", "khung_map", "khung_map", "khung_map"), (Sprite("World1"), Sprite("World2"), Sprite("World3"), Sprite("World4")));
+
+		// Three swipes reach the last world, and the dots and the highlight follow.
+		Do("click ScrollWorlds Next", "click ScrollWorlds Next", "click ScrollWorlds Next", "wait 0.1");
+		Assert.Equal((false, true), (GameObject.Find("Dot1") != null, GameObject.Find("Dot4") != null));
+		Assert.Equal("World4", GameObject.Find("EffectBack").transform.parent.name);
+
+		Do("click World4 OnClick", "wait 1");
+		Assert.Equal("World 4", GameObject.Find("txtRuntime").GetComponent<UILabel>().text);
+		Assert.Equal("120", Text("Level7", "txtScore"));
+		Assert.Equal(("khung_level", "khung_level_boss"), (Sprite("Level6"), Sprite("Level7")));
+
+		Do("click Level7 OnClick", "wait 0.1");
+		// The open boss tile of the last world stores world 4, level 7 and loads the game.
+		Assert.Equal((4, 7), (GameSharedPref.GetCurrentWorld(), GameSharedPref.GetCurrentLevel()));
+		Assert.Equal("MainGameScene", Engine.CurrentScene);
+	}
+
+	[Fact]
 	public void ClearingLevelsUnlocksTheNextLevelAndAfterTheBossTheNextWorld()
 	{
 		GameSharedPref.SetMaxWorld(1);
@@ -79,11 +108,21 @@
 		// Clearing level 7 keeps world 1 at 7 and opens world 2 at level 1.
 		Assert.Equal((7, 2, 1), (GameSharedPref.GetLevelInWorld(1), GameSharedPref.GetMaxWorld(), GameSharedPref.GetLevelInWorld(2)));
 
+		// Replaying world 1's boss once world 2 has moved on keeps world 2 where it is and opens
+		// no third world.
+		GameSharedPref.SetLevelInWorld(2, 5);
+		GameSharedPref.SetNextLevel(7);
+		Assert.Equal((7, 2, 5), (GameSharedPref.GetLevelInWorld(1), GameSharedPref.GetMaxWorld(), GameSharedPref.GetLevelInWorld(2)));
+
 		// World 4 is the last: its boss opens nothing more.
 		GameSharedPref.SetMaxWorld(4);
 		GameSharedPref.SetCurrentWorld(4);
 		GameSharedPref.SetLevelInWorld(4, 7);
 		GameSharedPref.SetNextLevel(7);
+		Assert.Equal((4, 7), (GameSharedPref.GetMaxWorld(), GameSharedPref.GetLevelInWorld(4)));
+
+		// Replaying an earlier level of the last world does not lower its progress.
+		GameSharedPref.SetNextLevel(3);
 		Assert.Equal((4, 7), (GameSharedPref.GetMaxWorld(), GameSharedPref.GetLevelInWorld(4)));
 	}
 
@@ -100,4 +139,17 @@
 		Start("MenuScene", "wait 0.1");
 		Assert.Equal((3, 4), (GameSharedPref.GetMaxWorld(), GameSharedPref.GetLevelInWorld(3)));
 	}
+
+	[Fact]
+	public void TheMenuOpensNothingPastTheLastWorld()
+	{
+		Prefs(("first", 1), ("world", 4), ("world_level_4", 7));
+		Start("MenuScene", "wait 0.1");
+		// World 4's boss beaten opens no fifth world, and world 4 stays at its boss.
+		Assert.Equal((4, 7), (GameSharedPref.GetMaxWorld(), GameSharedPref.GetLevelInWorld(4)));
+
+		// A second start changes nothing either.
+		Start("MenuScene", "wait 0.1");
+		Assert.Equal((4, 7), (GameSharedPref.GetMaxWorld(), GameSharedPref.GetLevelInWorld(4)));
+	}
 }
